When a customer eats or drinks from the tray, the order entry that goes away and the model that vanishes are chosen independently. Hand over two drinks in the opposite order to how they were ordered and the wrong bottle can disappear, leaving a tray that contradicts its own order. The ready marks are also not trimmed as entries are eaten, so they drift out of step. Each consumed entry should take its own model and ready mark with it, including after loading a game. Existing saves must still load, with the save layout unchanged. An empty order should always count as ready.

The tray keeps the order in `m_Order` and the ready marks in `m_bReadiness`, a plain array that is supposed to be index-aligned with it. Nothing records which model on the tray belongs to which entry. That missing link is the root of the problem, and it shows up in `OnConsumption`.

There, the first entry is dropped with `m_Order.RemoveAt(0)`, and then a separate search goes over the drink points, the food points and the smoke points, and clears the first one that has a child. The comment admits that the model is chosen separately. The two choices agree only if the models were placed in the same sequence as the entries were ordered, and `PutOn` does not demand that: it fills whichever entry matches the item handed over.

Take an order of two drinks, A then B, where the player hands over B first. Assuming each model goes to the first free drink point, B stands on the first point and A on the second. On the first consumption the present lines drop A from the order and clear the first point, so B's model vanishes. The order now says B while the tray shows A. With the new lines, A's entry remembers the second point, so A's model vanishes and B stays on the tray with its entry.

The ready marks have a related fault. Removing an entry leaves `m_bReadiness` at its old length, so index 0 afterwards refers to the entry that has just been eaten. For marks 1, 0 and one consumption, the remaining entry is really not ready, but the array still answers true for it at index 0. Normally everything is ready by the time anything is eaten, so this probably stays hidden most of the time. It is still wrong by the field's own comment, and the order window reads item and ready mark by the same index.

So I want a small state object per entry, holding the ready mark and the point its model stands on, in a list that shrinks together with the order. `PutOn` already knows both the entry and the chosen point at the moment of placement, so recording it there costs one assignment. Consumption then reads the point from the first state, removes the entry and its state, and clears that point.

I considered folding the item into the state object as well, which would leave one list instead of two. The order is also handed to the menu as a list of items while it is being generated, though, so I would need a second item list there anyway. Keeping `m_Order` as it is and replacing only the array is the smaller step, and `GetOrderEntry` needs no attention. The price is that two lists must move in step, so I keep the places that change their length few: a helper that adds missing states after an order is built or loaded, the clearing, and the consumption.

Another option would be to leave the links out and pick the model by comparing names at consumption time. That would have to repeat the heated-version rules and the instance-name stripping in the middle of play, and it could not tell two identical drinks apart. Recording the point at placement avoids all of that.

Loading is the one moment where the link has to be rebuilt, because the saved text only lists what stands on each point and not which entry it belongs to. I don't want to extend that text, since old saves depend on its layout. Instead `PutOnForced`, which rebuilds saved models, looks for the entry it serves: one that is ready, has no point yet, and whose item or heated version equals the placed item. This is the same match that `PutOn` uses. The ready condition matters when the same drink is ordered twice and only one has been delivered, because the waiting entry must not claim the model. The marks are already restored when the models are rebuilt, so this condition can be relied on. A saved name might not resolve to an item, and `RemoveMyOrderFromMenu` already tolerates that, so the matching skips such an entry.

Some entries will still have no point. A save written after the mismatch above may hold order B with model A, and a model placed when every matching point was taken has no parent at all. For these I keep the old search as a fallback, in the same drinks, food, smoke sequence, but it passes over points that a remaining entry owns. In that old save, A matches nothing and stays unclaimed, so eating B removes A's model and the tray ends up empty. If only owned points are left, nothing is cleared, because taking another entry's model would bring the same fault back.

On the saving side the format stays as it is: the `Ready>` section is still a colon-separated run of 1 and 0. What differs is that it now has one mark per remaining entry. After eating one of two ready entries the present lines write 1:1, and the new lines write 1. An older save with the longer run still loads, since only as many marks are read as there are entries. With no states, the loop writes nothing, just as it does today when the array is null.

The null array also goes away as a special case. Today `IsOrderReady` fails with a null reference if no entries were ever generated, yet returns true once a ready order has been eaten up, because the stale marks are all true. With a list, an empty order has nothing outstanding and is ready in both situations. I think that is the consistent answer. Customers are told about an empty order through another path, so it probably never matters in play, but it is a visible difference and worth stating in the comment.

`CanApply` and `CheckForHeatedVersion` keep their distinct rules. One accepts only the heated version where one exists, and the other examines just the first entry that is not ready. They only need to read the mark from its new place, and I leave the conditions themselves alone. The public methods keep their signatures, so the customer, the manager and the order window need no adjustment.

A test should pin down the out-of-order case first: order A and B, put on B then A, consume once, and expect B as the only entry, ready, with B's model still present and A's point cleared. A mixed case with marks 1, 0 should leave one entry that is not ready after one consumption.

For loading, I would save after the two out-of-order placements, load into a fresh tray, consume once, and expect the same result as without the round trip. Two further cases are worth having: an older text whose model matches no entry, where the single consumption should still empty the tray, and a repeated drink with only one delivered, where the delivered entry should own the model. Destruction of children may take effect at the end of the frame, so such a test should probably wait a frame before counting models.

@@ -45,10 +45,20 @@
 
     List<ItemData> m_Order = new List<ItemData>();
     /// <summary>
-    /// Index-aligned with m_Order. It is null until an order with at least one entry is generated
-    /// or loaded.
+    /// Index-aligned with m_Order. States are added and removed in step with the entries.
     /// </summary>
-    bool[]         m_bReadiness;
+    List<EntryState> m_States = new List<EntryState>();
+
+    /// <summary>
+    /// What the tray keeps about one order entry besides the item itself.
+    /// </summary>
+    class EntryState
+    {
+        public bool      IsReady;
+        // The point that holds this entry's model. It is null while nothing is placed for the
+        // entry, and also when its model found no free point.
+        public Transform Spot;
+    }
 
     /// <summary>
     /// Models in flight onto the tray, advanced every frame in Update.
@@ -61,7 +71,7 @@
     }
     public bool IsOrderEntryReady( int idx )
     {
-        return m_bReadiness[idx];
+        return m_States[idx].IsReady;
     }
 
     public void GetInteractions( List<Interaction> list)
@@ -102,7 +112,7 @@
     public void Clear()
     {
         m_Order.Clear();
-        m_bReadiness = null;
+        m_States.Clear();
         TotalOrderValue = TipOrderValue = 0;
         m_Cutlery.SetActive(false);
         m_AlcoholGlass.SetActive(false);
@@ -245,9 +255,8 @@
             }
         }
 
-        // Readiness is allocated only for a non-empty order, and every entry starts not ready.
-        if( m_Order.Count > 0)
-            m_bReadiness = new bool[m_Order.Count];
+        // Every entry starts not ready and without a model.
+        AddMissingStates();
 
         PlayRandomSound("TrayDown");
     }
@@ -263,12 +272,20 @@
         }
     }
 
+    void AddMissingStates()
+    {
+        // Brings m_States up to the length of m_Order after entries were appended to the order.
+        while (m_States.Count < m_Order.Count)
+            m_States.Add(new EntryState());
+    }
+
     public bool IsOrderReady()
     {
-        // True only when every entry is ready. Requires m_bReadiness to be allocated.
-        for (int i = 0; i < m_bReadiness.Length; i++)
-        {
-            if (m_bReadiness[i] == false)
+        // True only when every entry is ready. An empty order has nothing outstanding, so it
+        // counts as ready.
+        for (int i = 0; i < m_States.Count; i++)
+        {
+            if (m_States[i].IsReady == false)
                 return false;
         }
 
@@ -281,7 +298,7 @@
         // only that heated version, and any other entry accepts only the exact item.
         for (int i = 0; i < m_Order.Count; i++)
         {
-            if (m_bReadiness[i] == false)
+            if (m_States[i].IsReady == false)
             {
                 if (m_Order[i].HeatedVersion != null)
                 {
@@ -305,7 +322,7 @@
         // version and data is not it. It returns false otherwise, or when every entry is ready.
         for (int i = 0; i < m_Order.Count; i++)
         {
-            if (m_bReadiness[i] == false)
+            if (m_States[i].IsReady == false)
                 return (m_Order[i].HeatedVersion != null && m_Order[i].HeatedVersion != data);
 
         }
@@ -322,16 +339,19 @@
     {
         for (int i = 0; i < m_Order.Count; i++)
         {
-            if (m_bReadiness[i] == false)
+            if (m_States[i].IsReady == false)
             {
                 // Unlike CanApply, either the item itself or its heated version fills an entry.
                 if (m_Order[i] == data || m_Order[i].HeatedVersion == data)
                 {
-                    m_bReadiness[i] = true;
+                    m_States[i].IsReady = true;
 
                     // The spot is chosen by the placed item's type. If every matching point is
                     // taken, it is null and the model stays unparented.
                     Transform tAt = FindSpotFor(data);
+
+                    // Remembered so that OnConsumption removes this very model with the entry.
+                    m_States[i].Spot = tAt;
 
                     GameObject go = Instantiate(data.BarTrayPrefab);
                     go.transform.parent = tAt;
@@ -355,10 +375,32 @@
 
         return -1;
     }
+
+    void ClaimSpot( ItemData data, Transform tSpot )
+    {
+        // Links the point to the first ready entry that this item fills and that has no point yet.
+        // Entries still waiting for their item are passed over. If no entry fits, the point stays
+        // unclaimed.
+        for (int i = 0; i < m_Order.Count; i++)
+        {
+            if (m_Order[i] == null || m_States[i].IsReady == false || m_States[i].Spot != null)
+                continue;
+
+            if (m_Order[i] == data || m_Order[i].HeatedVersion == data)
+            {
+                m_States[i].Spot = tSpot;
+                return;
+            }
+        }
+    }
+
     public void PutOnForced( ItemData data, Transform parent)
     {
         // Places the model straight at the given point with a random yaw. There is no animation,
-        // readiness change or sound. SetupFromData uses it to rebuild saved models.
+        // readiness change or sound. SetupFromData uses it to rebuild saved models, so the point
+        // is also linked back to the entry it was filled for.
+        ClaimSpot(data, parent);
+
         GameObject go = Instantiate(data.BarTrayPrefab);
         go.transform.parent = parent;
         go.transform.localPosition = Vector3.zero;
@@ -440,29 +482,48 @@
     {
         if(m_Order.Count > 0)
         {
-            // Removes the first entry of the order. The model that disappears is chosen separately
-            // below.
+            // Removes the first entry of the order together with its state. The model that
+            // disappears is the one that was placed for this entry.
+            Transform tSpot = m_States[0].Spot;
             m_Order.RemoveAt(0);
-
-            // Points are checked drinks first, then food, then smoke. Only the first occupied
-            // point is cleared, so drinks vanish before food.
-            List<Transform> LP = new List<Transform>();
-            LP.AddRange(m_tDrinkPoints);
-            LP.AddRange(m_tFoodPoints);
-            LP.AddRange(m_tSmokePoints);
-
-            if( LP.Count > 0)
-            {
-                for (int i = 0; i < LP.Count; i++)
-                {
-                    if (LP[i].childCount > 0)
-                    {
-                        Utils.DestroyChildrenOf(LP[i]);
-                        break;
-                    }
-                }
-            }
-        }
+            m_States.RemoveAt(0);
+
+            // Without a known point, a model that no remaining entry owns is taken instead.
+            if (tSpot == null)
+                tSpot = FindUnclaimedSpot();
+
+            if (tSpot != null)
+                Utils.DestroyChildrenOf(tSpot);
+        }
+    }
+
+    Transform FindUnclaimedSpot()
+    {
+        // Points are checked drinks first, then food, then smoke. Returns the first occupied point
+        // that belongs to no entry, or null when there is none.
+        List<Transform> LP = new List<Transform>();
+        LP.AddRange(m_tDrinkPoints);
+        LP.AddRange(m_tFoodPoints);
+        LP.AddRange(m_tSmokePoints);
+
+        for (int i = 0; i < LP.Count; i++)
+        {
+            if (LP[i].childCount > 0 && IsSpotClaimed(LP[i]) == false)
+                return LP[i];
+        }
+
+        return null;
+    }
+
+    bool IsSpotClaimed( Transform tSpot )
+    {
+        for (int i = 0; i < m_States.Count; i++)
+        {
+            if (m_States[i].Spot == tSpot)
+                return true;
+        }
+
+        return false;
     }
 
     #region Utils
@@ -528,9 +589,9 @@
 
         // Ready statuses for order
         string sReady = "Ready>";
-        for (int i = 0; m_bReadiness != null && i < m_bReadiness.Length; i++)
-        {
-            sReady += (m_bReadiness[i] ? "1" : "0") + ":";
+        for (int i = 0; i < m_States.Count; i++)
+        {
+            sReady += (m_States[i].IsReady ? "1" : "0") + ":";
         }
         sReady = sReady.Substring(0, sReady.Length - 1);
         sReady += "<Ready";
@@ -599,17 +660,17 @@
             }
         }
 
-        if (m_Order.Count > 0)
-            m_bReadiness = new bool[m_Order.Count];
+        AddMissingStates();
 
         // A flag is true only for the text 1. The saved list needs at least as many fields as the
-        // order has entries.
-        if (sData.Contains("Ready>") && m_bReadiness != null)
+        // order has entries. Older saves can hold more, and the surplus is ignored. The flags are
+        // read before the models, because only ready entries are linked to a model.
+        if (sData.Contains("Ready>") && m_States.Count > 0)
         {
             string[] readySplit = Utils.ExtractString(sData, "Ready>", "<Ready").Split(split, System.StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < m_bReadiness.Length; i++)
-            {
-                m_bReadiness[i] = readySplit[i] == "1" ? true : false;
+            for (int i = 0; i < m_States.Count; i++)
+            {
+                m_States[i].IsReady = readySplit[i] == "1" ? true : false;
             }
         }
 
